The member mapping for the version 5.0 notify-authenticate request spells every member name twice, once per side, and repeats the two type names in all twelve rows. Both sides always use the same member name, yet nothing holds them together: a slip in one string still compiles and quietly pairs the wrong members or names one that does not exist. Adding a member also means typing its name twice. Each mapped member should be stated only once, with both sides following from it. The conversion must keep the same pairs in the same order, and callers should notice nothing.

The conversion rests on CopyScheme, a two-column string table that ToReqMessage writes out as a literal and passes to CopyValue.CopyTo along with the input and the output. The left column holds a path starting with AppReqExtNotifyAuthenticate, the right column a path starting with ReqNotifyAuthenticate, and in all twelve rows the part after the dot is identical on both sides. So the table carries only twelve pieces of information, the member names, but spells them out as twenty-four long strings.

That repetition is where the risk lies. The compiler sees plain strings, so it cannot tell a correct row from a row whose halves disagree. UserInformation and UserDataInfo are both in the table, as are AnyParameterList and AuthParameterList, and these are easy to cross when copying a row and changing only half of it. The existing comment already says that a new member on either type needs its own row, which means this table is meant to be extended by hand. I want that extension to be one word, with no way for the two halves to drift apart.

My plan is to keep the names in one static list, MemberNames, and let a small private method, BuildCopyScheme, make the two-column table by putting each type prefix in front of each name. CopyTo still receives a string[,] with two columns, so nothing about that call has to change. The prefixes then stand once each, next to each other, where the left and right roles are easy to check.

I considered two other routes. Having nameof produce the names would let the compiler check them, but it ties the list to the language version the project builds with, which I would have to confirm, and it is a separate improvement. Discovering the common members by reflection would remove the list altogether, but it would also start copying any member that happens to match on both types, including ones nobody decided to map. An explicit list keeps that decision in human hands. I also prefer building the table on each call to storing the finished one in a static field: today every call gets its own array, and keeping it that way means I need not check whether CopyTo writes into it. The cost is a dozen pairs of short concatenations per conversion, which should not matter next to the copying itself.

Take Track, the sixth row. Today the literal gives "AppReqExtNotifyAuthenticate.Track" on the left and "ReqNotifyAuthenticate.Track" on the right. With the list, Track sits at index 5, and the loop writes exactly those two strings into row 5. Now take a slip: someone adds a row whose left half ends in UserDataInfo and whose right half ends in UserInformation. In the present table that compiles and hands CopyTo a mismatched pair. From a single list such a pair cannot be expressed, because both cells of a row come from the same entry.

There are limits I should be honest about. A misspelled name in the list still compiles; it merely becomes wrong on both sides alike, and what happens then depends on CopyTo, probably on how it treats a path it cannot resolve. The approach also assumes the paired names are equal. That holds for all twelve rows, but if version 5.0 ever renames a member, the list will need a second column or a special case. The order of the names has to follow the present rows, since CopyTo may well work through the table from top to bottom.

The comment at the top of the file says the class holds no state, which is no longer quite right once a static list exists, so it needs rewording. A test should fill each of the twelve members of a ReqNotifyAuthenticate with a distinguishable value, call ToReqMessage, and check that each one arrives in the member of the same name. That pins down both the completeness of the list and the direction of the columns, and it should pass equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Builds a version 5.0 notify-authenticate request from the framework request. It creates a fresh
  * output object and hands it to CopyValue.CopyTo with a two-column table that lists which member
- * of the input feeds which member of the output. The class holds no state, and the only entry
- * point is the static ToReqMessage.
+ * of the input feeds which member of the output. The table is built from one list of member
+ * names, because the paired members are named alike. Beyond that fixed list the class holds no
+ * state, and the only entry point is the static ToReqMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     /// </summary>
     class NotifyAuthenticateParameter
     {
+        // The members to copy. Each has the same name on both requests, so it is listed only once.
+        // A member added to both types needs its own entry here.
+        private static readonly string[] MemberNames =
+        {
+            "ApplicationRegistration", "AuthenticationDevice", "ConfirmConnectType", "AuthenticationState",
+            "User", "Track", "Message", "UserInformation",
+            "AnyParameterList", "AuthParameterList", "UserDataInfo", "UserAuthority",
+        };
+
         /// <summary>
         /// The private constructor stops callers from creating instances, so the class is used only
         /// through its static method.
@@ -29,25 +39,7 @@
         /// <returns>変換後クラス(対応バージョン毎のリクエストメッセージ)</returns>
         public static MessageAuth5_0Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate ToReqMessage(SequenceAuthLibrary.IF.ReqNotifyAuthenticateNS.ReqNotifyAuthenticate input)
         {
-            // Each row pairs a member path on the version 5.0 request (left) with the same-named
-            // member path on the framework request (right). These twelve rows are the whole
-            // mapping this method supplies, so a member added to either type needs its own row
-            // here.
-            string[,] CopyScheme =
-            {
-                {"AppReqExtNotifyAuthenticate.ApplicationRegistration", "ReqNotifyAuthenticate.ApplicationRegistration"},
-                {"AppReqExtNotifyAuthenticate.AuthenticationDevice", "ReqNotifyAuthenticate.AuthenticationDevice"},
-                {"AppReqExtNotifyAuthenticate.ConfirmConnectType", "ReqNotifyAuthenticate.ConfirmConnectType"},
-                {"AppReqExtNotifyAuthenticate.AuthenticationState", "ReqNotifyAuthenticate.AuthenticationState"},
-                {"AppReqExtNotifyAuthenticate.User", "ReqNotifyAuthenticate.User"},
-                {"AppReqExtNotifyAuthenticate.Track", "ReqNotifyAuthenticate.Track"},
-                {"AppReqExtNotifyAuthenticate.Message", "ReqNotifyAuthenticate.Message"},
-                {"AppReqExtNotifyAuthenticate.UserInformation", "ReqNotifyAuthenticate.UserInformation"},
-                {"AppReqExtNotifyAuthenticate.AnyParameterList", "ReqNotifyAuthenticate.AnyParameterList"},
-                {"AppReqExtNotifyAuthenticate.AuthParameterList", "ReqNotifyAuthenticate.AuthParameterList"},
-                {"AppReqExtNotifyAuthenticate.UserDataInfo", "ReqNotifyAuthenticate.UserDataInfo"},
-                {"AppReqExtNotifyAuthenticate.UserAuthority", "ReqNotifyAuthenticate.UserAuthority"}, 
-            };
+            string[,] CopyScheme = BuildCopyScheme();
 
             // A new output is created on every call, so separate conversions never share a result
             // instance.
@@ -57,5 +49,18 @@
 
             return output;
         }
+
+        // Each row pairs a member path on the version 5.0 request (left) with the same-named
+        // member path on the framework request (right), in the order of MemberNames.
+        private static string[,] BuildCopyScheme()
+        {
+            string[,] scheme = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                scheme[i, 0] = "AppReqExtNotifyAuthenticate." + MemberNames[i];
+                scheme[i, 1] = "ReqNotifyAuthenticate." + MemberNames[i];
+            }
+            return scheme;
+        }
     }
 }
